On the wizard's prompts page, Next stays disabled while any prompt is still unsettled, but nothing on the page says which prompt is the cause or how many are left. With several prompts, the user has to reread them all and guess.

Please make the page show every prompt that still holds Next back, together with how many prompts are settled out of the total, and keep both current as answers change. It has to work in either form language. The rule for when Next is available, and the position of the prompts, should stay as they are.

EnableFinish is where the wizard decides whether the user may leave the prompts. It walks the controls on panelPrompts, treats those that are NetfilePromptInt as prompts, and asks each one CanContinue. At the first false it disables the Next button and returns. If it gets through the whole panel, it enables Next. The only thing the user ever sees of this is a button that is greyed or not.

The knowledge the user needs is therefore present for a moment and then thrown away. The method holds the very control that blocks the wizard, in ctrl, and does nothing with it. It also stops there, so it never learns about any further prompt that blocks as well. To show all of them, the loop has to ask every prompt instead of leaving early, and it has to have somewhere to put the answer.

Take four prompts A, B, C and D, where A and C can continue and B and D cannot. Today A answers true, B answers false, Next is disabled and the method returns; C and D are not asked. The page looks the same as it would with only one prompt open. With the new loop all four are asked, settled ends at 2 and total at 4, B and D get a visible mark, and the count reads "2 / 4". Next is disabled, as before.

Now the user settles B. Today the method passes B and C, meets D and disables Next again, so from the user's side nothing has happened, and the answer may even seem to have been ignored. With the new lines the mark beside B disappears, the count goes to "3 / 4" and D alone is still marked. Settling D gives "4 / 4", no marks, and an enabled Next.

The rule for Next has to come out identical. It is now settled == total, which is true exactly when no prompt answered false, the same condition under which the present loop runs to its end. An empty panel gives 0 and 0, so Next is enabled there, which is what happens now. In that case I hide the count, because "0 / 0" would only puzzle people.

For the mark itself, the obvious idea is to tint the blocking control. I decide against it, because I would then have to restore whatever colour the control had before, and the prompt controls probably come with their own appearance. A narrow strip beside the prompt leaves the prompt alone. The prompts are placed 8 pixels in from the panel's left side, so a strip 4 pixels wide starting at 1 fits into space that is free anyway. I use SystemColors.Highlight so that it follows the user's colour scheme.

For the count I use figures with a slash and no words. The page has to serve more than one form language, and a sentence such as "two prompts left" would need a new message with translations outside this class. Figures need none of that. They also mean the page does not rely on colour alone, which helps anyone who finds a thin strip hard to notice.

Where to put the count takes some thought. Above the prompts it would be seen first, but every prompt would move down by a line, and the last one might be pushed out of the panel. Below them nothing moves, and the user reaches it after reading the list, on the way to Next. The builder already keeps nextY, which after the loop is the position under the last prompt, so I pass that along with offSetX. The cost is that a panel that is exactly full may now need to scroll a little to show the count.

I create the marks in one step after all prompts are on the panel, in AddPromptMarks, and not separately for each kind of prompt while building. The test is the same one EnableFinish uses, NetfilePromptInt, so whatever can block Next also gets a mark, including any kind introduced later. Since the marks go into the same Controls collection, I fix the number of controls before the loop and go by index; a foreach over a collection that grows under it would not be safe.

EnableFinish needs to get from a prompt to its mark, and a Dictionary keyed by the control is the direct way. If a prompt has no entry, TryGetValue simply leaves the marking out, and the prompt still counts towards the total and Next. The marks are Labels, and I expect Label not to be a NetfilePromptInt, so the loop passes over them and over the count exactly as it passes over any other foreign control.

Returning to the page matters too. The builder clears the panel so that prompts do not double up, and the marks have to follow. Controls.Clear takes controls off the panel but does not dispose them, so I dispose the old marks first and empty the dictionary. Otherwise stale entries would keep the earlier prompt controls alive for as long as the form lives. The count label is a single object that is put back on the panel each time, so it needs no such treatment.

Keeping the display current needs no new wiring. The comment on the handler below EnableFinish says that every change to a prompt re-runs it, and the builder calls it once at the end, so the first view of the page is already right. The marks start hidden and that call decides which ones show. The wizard's constructor, which the main program calls with its engine and processor, keeps its signature, so that caller is not affected.

Two assumptions still have to be checked. CanContinue is now called on every prompt each time, where before it was called only up to the first false. By its name and use it is probably a plain question without side effects, but if one implementation did something more, it would now do it more often. Also, any other code that goes through panelPrompts.Controls would meet Labels among the prompts, so it should be confirmed that such code filters by type, as EnableFinish does.

A test should build a panel with a mix of open and settled prompts and pin down that each open one has a visible mark, that the settled ones have none, and that the count matches. It should then settle them one at a time, in an order where the first open prompt is not the last to be settled, and check that Next turns on only at the end. A second visit to the page should yield one mark per prompt, and a page without prompts should show no count and leave Next enabled.

@@ -3,6 +3,8 @@
  * print a follow-up summary. Most steer navigation through shared fields: a handler records a
  * target in cautionPageIndex or returnPageIndex and sets formChecked or forcedReturn. esBeforePage
  * or esBeforeSteppingBack then cancels the wizard's own move and selects that target.
+ * EnableFinish holds Next back until every prompt allows it. It also marks the prompts that are
+ * still in the way and shows how many are settled.
  * esBeforePage1 creates the file through m_Processor, passing this form as the progress sink. The
  * forms flag lets PostProcessNetfile run at most once across the handlers that reach it.
  */
@@ -10,6 +12,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using Crownwood.Magic.Controls;
@@ -19,6 +22,17 @@
 
 	public partial class NetfileWizard : System.Windows.Forms.Form, NetfileProgress
 	{
+		// Beside each prompt stands a narrow strip that shows while the prompt holds Next back. It
+		// fits into the 8 pixels that esBeforePage3 leaves free to the left of the prompts.
+		private const int promptMarkLeft = 1;
+		private const int promptMarkWidth = 4;
+
+		// Finds the strip that belongs to a prompt control.
+		private Dictionary<Control, Control> promptMarks = new Dictionary<Control, Control>();
+
+		// Shows settled and total prompts, such as "2 / 5", below the last prompt.
+		private System.Windows.Forms.Label promptCountLabel = new System.Windows.Forms.Label();
+
 		//
 		// Form Event Handlers
 		//
@@ -268,21 +282,61 @@
 
 		private void EnableFinish()
 		{
-			// Next is disabled as soon as any prompt control reports CanContinue false. Controls
-			// that are not NetfilePromptInt are ignored, and an empty panel enables Next.
+			// Every prompt control is asked, so that each one reporting CanContinue false gets its
+			// mark. Next is enabled only when none does. Controls that are not NetfilePromptInt
+			// are ignored, and an empty panel enables Next.
+			int total = 0;
+			int settled = 0;
 			foreach(Control ctrl in panelPrompts.Controls)
 			{
 				NetfilePromptInt p = ctrl as NetfilePromptInt;
 				if(p != null)
 				{
-					if(p.CanContinue() == false)
-					{
-						EFiler_Page_Container.NextButton.Enabled = false;
-						return;
-					}
-				}
-			}
-			EFiler_Page_Container.NextButton.Enabled = true;
+					bool canContinue = p.CanContinue();
+					total++;
+					if(canContinue)
+						settled++;
+
+					Control mark;
+					if(promptMarks.TryGetValue(ctrl, out mark))
+						mark.Visible = !canContinue;
+				}
+			}
+			// The count is figures only, so it reads the same in every form language.
+			promptCountLabel.Text = settled.ToString() + " / " + total.ToString();
+			promptCountLabel.Visible = (total > 0);
+			EFiler_Page_Container.NextButton.Enabled = (settled == total);
+		}
+
+		/// <summary>
+		/// Puts a hidden mark beside every prompt on the panel and the count below the last one.
+		/// EnableFinish decides which marks show and what the count says.
+		/// </summary>
+		private void AddPromptMarks(int countLeft, int countTop)
+		{
+			// The marks join the same collection, so only the controls present at the start are
+			// visited.
+			int existing = panelPrompts.Controls.Count;
+			for (int i = 0; i < existing; i++)
+			{
+				Control prompt = panelPrompts.Controls[i];
+				if (!(prompt is NetfilePromptInt))
+				{
+					continue;
+				}
+				System.Windows.Forms.Label mark = new System.Windows.Forms.Label();
+				mark.BackColor = SystemColors.Highlight;
+				// One pixel is left free at each end, so marks of neighbouring prompts stay apart.
+				mark.Location = new Point(promptMarkLeft,prompt.Top + 1);
+				mark.Size = new Size(promptMarkWidth,prompt.Height - 2);
+				mark.Visible = false;
+				panelPrompts.Controls.Add(mark);
+				promptMarks[prompt] = mark;
+			}
+
+			promptCountLabel.AutoSize = true;
+			promptCountLabel.Location = new Point(countLeft,countTop + 4);
+			panelPrompts.Controls.Add(promptCountLabel);
 		}
 
 		/// <summary>
@@ -302,6 +356,12 @@
 			}
 			// Clearing first keeps a revisit from adding duplicate controls. Next stays disabled
 			// until EnableFinish runs at the end.
+			// The marks of an earlier visit belong to controls that go away here, so they go too.
+			foreach (Control mark in promptMarks.Values)
+			{
+				mark.Dispose();
+			}
+			promptMarks.Clear();
 			panelPrompts.Controls.Clear();
 			this.EFiler_Page_Container.NextButton.Enabled = false;
 
@@ -345,7 +405,9 @@
 					}
 				}
 			}
-			// One check after building sets Next from the initial answers of all controls.
+			AddPromptMarks(offSetX, nextY);
+			// One check after building sets Next, the marks and the count from the initial answers
+			// of all controls.
 			EnableFinish();
 		}
 
